The rules that decide how numbers become attribute text are written out by hand in several places in DateFormatter3. Each matrix helper spells out all six components, each component that goes through UnitConverter.dpqs has its own narrowing cast, and the full digit count is written separately for floats and for matrices. A slip in one component, or an adjustment made in only one place, would silently produce inconsistent coordinates. Rework this part so that each rule is stated once and it is obvious which matrix components are converted. Existing signatures and all output must stay exactly the same.

The float and matrix helpers share one numeric rule: a value may go through UnitConverter.dpqs, and the double that comes back is narrowed to float. Today that rule is written nine times. FormatFloatDigits has it once behind the reducePrecision flag, RoundSixValues has it six times on a single long line, and FormatPartialRounded has it twice. Only the copy in FormatFloatDigits has a comment explaining the narrowing, so someone reading the matrix helpers has to work out why the casts are there.

The component list is repeated as well. RoundSixValues, FormatPartialRounded and FormatVector each call elgc, elgd, elge, elgf, elgg and elgh in that order to construct a new TransformMatrix. The only real difference between the three is which components are converted: all six, the last two, or none. That difference is hard to see inside the argument lists. If elge and elgf were swapped in one of them, the code would still compile, because both positions accept the same type, and the result would simply be a wrong matrix in the output.

The digit count has a similar problem. FormatFloat passes 9 to FormatFloatDigits, and FormatMatrix passes its own 9 to AddressFormatter.dapj, where it is probably the same kind of digit count. Nothing connects the two literals, so changing one would leave single floats and matrices at different lengths. FormatFloatShort passes a bare 2. I want named constants for both counts, with the full one shared by floats and matrices.

For the conversion I add ApplyUnitConverter, which takes a float and a bool and returns either the narrowed dpqs result or the value untouched. Passing the flag in, instead of leaving every caller to branch, suits both users. FormatFloatDigits already receives such a flag in reducePrecision, and the matrix code needs a yes or no answer for each component. The comment about narrowing moves there, because that is now the only place where the cast happens.

For matrices I add RebuildMatrix, which holds the single list of six accessors, and a small private flags enum, MatrixParts, which says which components to convert. Two bool parameters would also work, but a call such as RebuildMatrix(margins, false, true) would bring back the readability problem I am trying to remove. I name the members FirstFour and LastTwo because the existing comment in FormatPartialRounded already divides the components that way, and those names claim nothing about their geometric meaning. The Flags attribute needs the System namespace, so one using directive comes with it.

An obvious shortcut is to let FormatVector hand its argument directly to FormatMatrix, since it converts nothing. I decide against that. At present FormatVector always gives AddressFormatter.dapj a freshly constructed TransformMatrix, and I would have to check both that method and the TransformMatrix constructor before claiming that the copy is irrelevant. Passing MatrixParts.None keeps the copy and costs nothing in clarity. It also means that all three helpers go through the same path, so the choice of components is the only thing that varies.

Take a matrix with components 2, 0, 0, 2, 10 and 20 as an example. With the present lines, FormatPartialRounded builds a matrix from 2, 0, 0, 2, the narrowed dpqs(10) and the narrowed dpqs(20), then formats it with 9. With the new lines, MatrixParts.LastTwo makes firstFour false and lastTwo true, so RebuildMatrix passes exactly the same six values to the constructor and FullPrecision supplies the same 9. For RoundSixValues, MatrixParts.All makes both flags true, and all six components are converted as before. For FormatVector both flags are false, and the constructor receives 2, 0, 0, 2, 10 and 20.

A single float behaves the same way. FormatFloatShort(3.5f) currently replaces 3.5 with the narrowed dpqs(3.5) and calls NumberFormatter3.dxgn with 2 digits. Afterwards the same narrowed value comes back from ApplyUnitConverter, and ShortPrecision supplies the 2. FormatFloat(3.5f, false) skips dpqs in both forms and formats 3.5 with 9 digits. The narrowing has to stay an explicit cast to float: without it the double might select a different dxgn overload, or carry extra digits into the text.

Order and signatures need some care too. Each accessor is still read immediately before its own conversion, from elgc through elgh, so the sequence of calls matches the present one. The internal methods keep their names, parameters and return types, and FormatMatrix keeps its name and private access. This matters because the object exporter writes matrix text straight into an XML attribute, where any change in the string would end up in the produced document. The header comment also has to describe the new arrangement, including the single place where dpqs is called.

A test should use six distinct component values, so that a swapped pair cannot go unnoticed. It should check RoundSixValues component by component against the narrowed dpqs results. For FormatPartialRounded and FormatVector it should compare the string with the one that AddressFormatter.dapj gives for a matrix constructed by hand with 9 and false. For floats, it is enough to check FormatFloat with the flag on and off, plus FormatFloatShort, against direct calls to dxgn. Those expectations hold for the present code as well, so the same test can be run before and after the rework.

@@ -1,13 +1,34 @@
 /*
  * Turns floats, ratios, matrices and text into attribute strings for an IndentedXmlWriter. Most
  * float paths can optionally run the value through UnitConverter.dpqs, then format it with
- * NumberFormatter3.dxgn at a given digit count. Matrix helpers build a new TransformMatrix before
- * formatting, choosing which of its six components to pass through dpqs.
+ * NumberFormatter3.dxgn at a given digit count. Matrix helpers build a new TransformMatrix in
+ * RebuildMatrix, where a MatrixParts value chooses which of its six components pass through dpqs.
+ * ApplyUnitConverter is the only place that calls dpqs, for single floats and matrices alike.
  */
+using System;
 using System.Text;
 using ZenbeMex.Drawing;
 
 internal static class DateFormatter3 {
+	/// <summary>
+	/// Digit count for full-length output, shared by single floats and matrices.
+	/// </summary>
+	private const int FullPrecision = 9;
+	/// <summary>
+	/// Digit count for FormatFloatShort.
+	/// </summary>
+	private const int ShortPrecision = 2;
+	/// <summary>
+	/// Selects components of a TransformMatrix by position, in the order its constructor takes
+	/// them.
+	/// </summary>
+	[Flags]
+	private enum MatrixParts {
+		None = 0,
+		FirstFour = 1,
+		LastTwo = 2,
+		All = FirstFour | LastTwo
+	}
 	/// <summary>
 	/// The second and third parts are always written. The fourth and fifth parts are written only
 	/// when StringHelper.IsValid accepts them, and the fifth is wrapped in a looked-up format
@@ -26,21 +47,23 @@
 		}
 	}
 	internal static string FormatFloat(float value, bool reducePrecision) {
-		return FormatFloatDigits(value, reducePrecision, 9); 
+		return FormatFloatDigits(value, reducePrecision, FullPrecision);
 	}
 	/// <summary>
 	/// Always passes the value through dpqs and keeps 2 digits, where FormatFloat keeps 9.
 	/// </summary>
 	internal static string FormatFloatShort(float value) {
-		return FormatFloatDigits(value, true, 2);
+		return FormatFloatDigits(value, true, ShortPrecision);
 	}
 	internal static string FormatFloatDigits(float value, bool reducePrecision, int precision) {
-		if (reducePrecision) {
-			// dpqs returns a double, which is narrowed back to float before formatting.
-			value = (float)UnitConverter.dpqs(value);
-		}
-
-		return NumberFormatter3.dxgn(value, precision);
+		return NumberFormatter3.dxgn(ApplyUnitConverter(value, reducePrecision), precision);
+	}
+	/// <summary>
+	/// Passes the value through dpqs when apply is set; otherwise returns it unchanged.
+	/// </summary>
+	private static float ApplyUnitConverter(float value, bool apply) {
+		// dpqs returns a double, which is narrowed back to float for formatting and for matrices.
+		return apply ? (float)UnitConverter.dpqs(value) : value;
 	}
 	/// <summary>
 	/// When the flag is off, the ratio is formatted as it is and isPoints decides whether it goes
@@ -58,17 +81,32 @@
 		return NumberFormatter3.dxgn(value);
 	}
 	internal static TransformMatrix RoundSixValues(TransformMatrix value) {
-		return new TransformMatrix((float)UnitConverter.dpqs(value.elgc()), (float)UnitConverter.dpqs(value.elgd()), (float)UnitConverter.dpqs(value.elge()), (float)UnitConverter.dpqs(value.elgf()), (float)UnitConverter.dpqs(value.elgg()), (float)UnitConverter.dpqs(value.elgh()));
+		return RebuildMatrix(value, MatrixParts.All);
 	}
 	internal static string FormatPartialRounded(TransformMatrix margins) {
 		// Only the last two components go through dpqs; the first four are copied unchanged.
-		return FormatMatrix(new TransformMatrix(margins.elgc(), margins.elgd(), margins.elge(), margins.elgf(), (float)UnitConverter.dpqs(margins.elgg()), (float)UnitConverter.dpqs(margins.elgh())));
+		return FormatMatrix(RebuildMatrix(margins, MatrixParts.LastTwo));
 	}
 	internal static string FormatVector(TransformMatrix margins) {
-		return FormatMatrix(new TransformMatrix(margins.elgc(), margins.elgd(), margins.elge(), margins.elgf(), margins.elgg(), margins.elgh()));
+		return FormatMatrix(RebuildMatrix(margins, MatrixParts.None));
+	}
+	/// <summary>
+	/// Always returns a new matrix. The components selected by converted go through dpqs, and the
+	/// others are copied unchanged.
+	/// </summary>
+	private static TransformMatrix RebuildMatrix(TransformMatrix source, MatrixParts converted) {
+		bool firstFour = (converted & MatrixParts.FirstFour) != 0;
+		bool lastTwo = (converted & MatrixParts.LastTwo) != 0;
+		return new TransformMatrix(
+			ApplyUnitConverter(source.elgc(), firstFour),
+			ApplyUnitConverter(source.elgd(), firstFour),
+			ApplyUnitConverter(source.elge(), firstFour),
+			ApplyUnitConverter(source.elgf(), firstFour),
+			ApplyUnitConverter(source.elgg(), lastTwo),
+			ApplyUnitConverter(source.elgh(), lastTwo));
 	}
 	private static string FormatMatrix(TransformMatrix margins) {
-		return AddressFormatter.dapj(margins, 9, false);
+		return AddressFormatter.dapj(margins, FullPrecision, false);
 	}
 	/// <summary>
 	/// Each value is scaled by factor and passed through dpqs, and the results are joined with
